A coordinate can report itself as signed decimal degrees, but nothing goes the other way. Anyone holding a decimal position, such as -46.633308, has to split it into degrees, minutes, seconds and hundredths and pick the hemisphere letter by hand, where it is easy to lose a hundredth or get the sign wrong. We want to obtain a coordinate directly from a decimal value, for a latitude or a longitude, with its stop number. Converting a valid coordinate to decimal and back should return the same position, and values outside the geographic range should be refused.

The class stores an angle as separate whole numbers, Graus, Minutos, Segundos and FracaoSegundos, plus a hemisphere letter. CoordenadaDecimal folds those into one signed number, negative for south and west. That is the only direction available: the parts have private setters and are filled by constructors that expect them already split. A decimal position therefore has no way in unless the caller does the splitting.

That splitting looks trivial and is not. Take longitude -46.633308. Working down by truncation gives 46 degrees, then 37.99848 minutes, then 59.9088 seconds, so a fraction of 90. But 46°37'59.90" converts back to 46.633306, not 46.633308. The nearest hundredth is 91, and 46°37'59.91" W does give -46.633308 through CoordenadaDecimal. The error comes from cutting at each level instead of rounding once, and every caller would be free to repeat it.

Rounding each level separately is no better, because a fraction that rounds up to 100 has to carry into the seconds, possibly into the minutes and then the degrees. So I convert the whole value to a count of hundredths of a second first, round that single number, and divide it into parts using integers only. One degree is 360000 hundredths and one minute is 6000. With the total already rounded, no part can reach its own limit and there is no carry to handle.

For -46.633308 the product is -16787990.88, which rounds to -16787991. The magnitude splits into 46 degrees with 227991 left, 37 minutes with 5991 left, then 59 seconds and 91 hundredths. For latitude -23.504306 the product is -8461550.16, rounding to -8461550, which gives 23, 30, 15 and 50 in the south. That is the same example the comment beside CoordenadaDecimal already uses, so the two directions agree on it.

The round trip holds in general, not just for these values. CoordenadaDecimal rounds to six places, so it is off by at most 0.0000005 degree, which is 0.18 of a hundredth of a second. Rounding to the nearest hundredth always recovers the original count. The opposite trip cannot be exact for every decimal, since one hundredth of a second is about 0.0000028 degree; an arbitrary six-place value may come back slightly different in its last digit or two. The summary on the new method says it rounds, so nobody should expect more.

A sign alone does not determine a hemisphere letter: a negative number is south on one axis and west on the other. The caller has to say which axis is meant, so I add a small enum, TpEixoCoordenada, with Latitude and Longitude. Asking for a hemisphere letter instead would allow contradictions such as a negative value marked north, and a bool would be unreadable at the call site. I also expose Eixo on the coordinate, derived from Hemisferio, so that code adjusting an existing position can pass its axis along without testing the letters again. Nothing extra is stored for it.

The hemisphere is chosen from the rounded total and not from the incoming value. An input of -0.000001 is -0.36 of a hundredth and rounds to zero; choosing from the input would produce zero degrees south, while choosing from the total gives zero degrees north. Zero itself lands on north or east, which matches the positive side of CoordenadaDecimal. Exact halves go away from zero, so a value and its negative always split into the same parts.

For range, latitude accepts magnitudes up to and including 90 and longitude up to and including 180. I compare the raw value, so 90.000001 is refused even though it would round to 90 exactly. Checking first also means the cast to int is safe, since the largest possible total is 64800000. Both a bad value and an undefined axis raise ArgumentOutOfRangeException with the parameter name. I leave the message to the framework, because an invented Portuguese sentence here would bypass whatever translation the program applies to its own messages.

I keep the constructors as they are. They accept any integers for the parts, and projects already saved or imported are probably built through them, so adding limits there could make such data stop loading. One consequence is worth knowing: a coordinate holding 23 degrees and 75 minutes reports 24.25, and building from that yields 24 degrees and 15 minutes. The position is the same but the parts are normalized. A coordinate whose decimal value lies beyond its axis limit is refused on the way back.

The new method takes the stop number as its first argument, like the six-argument constructor, because the five-argument one leaves NrParada at 0. A caller without a stop number can pass 0 deliberately. I considered making CoordenadaDecimal settable instead, but that would turn the parts into mutable state, and a setter has nowhere to receive the axis when no coordinate exists yet.

The number of hundredths in a second currently appears as a literal 100m inside CoordenadaDecimal. Since the reverse calculation depends on the same unit, I name it once and use it in both places. The getter casts it to decimal, so the division still happens in decimal and the result is what it was: 23, 30, 15 and 50 south still gives -23.504306. Existing code that builds coordinates from parts, or writes and reads them as XML, keeps working without any adjustment.

Tests should pin the two examples above with all parts and the letter, plus the carry case: 23.9999999 as a latitude must give 24 degrees and zeros, never 60 seconds. They should also cover -0.000001 landing on north, 90 and -180 being accepted, and 90.000001 and an undefined axis being refused. A loop over several valid coordinates on both axes, feeding CoordenadaDecimal and Eixo back in and comparing every part, would protect the round trip itself.

@@ -1,9 +1,10 @@
 /*
  * Holds a latitude or longitude as degrees, minutes, seconds, hundredths of a second and a
- * hemisphere letter, converts it to signed decimal degrees, and writes or reads it as a rootless
- * XML fragment. Both constructors assign through the hemisphere setter, so a letter other than N,
- * S, W or E fails at construction. The five-argument constructor leaves NrParada at 0, and objects
- * loaded from XML are built with it.
+ * hemisphere letter, converts it to and from signed decimal degrees, and writes or reads it as a
+ * rootless XML fragment. Both constructors assign through the hemisphere setter, so a letter other
+ * than N, S, W or E fails at construction. The five-argument constructor leaves NrParada at 0, and
+ * objects loaded from XML are built with it. Objects built from decimal degrees receive the stop
+ * number from the caller.
  */
 using System;
 using System.Text;
@@ -26,6 +27,21 @@
             Leste = 'E'
         }
         
+        /// <summary>
+        /// Tells which pair of hemispheres a signed decimal value refers to, since a negative number
+        /// is south for a latitude and west for a longitude.
+        /// </summary>
+        public enum TpEixoCoordenada
+        {
+            Latitude,
+            Longitude
+        }
+
+        // FracaoSegundos counts hundredths of a second; the larger units are expressed in it.
+        private const int FracoesPorSegundo = 100;
+        private const int FracoesPorMinuto = 60 * FracoesPorSegundo;
+        private const int FracoesPorGrau = 60 * FracoesPorMinuto;
+
         public int NrParada { get; private set; }
         public int Graus { get; private set; }
         public int Minutos { get; private set; }
@@ -52,13 +68,27 @@
         }
         private TpDirecaoCoordenada _hemisferio;
 
+        /// <summary>
+        /// Axis implied by the hemisphere: north and south are latitudes, east and west longitudes.
+        /// </summary>
+        public TpEixoCoordenada Eixo
+        {
+            get
+            {
+                return (Hemisferio == TpDirecaoCoordenada.Norte ||
+                        Hemisferio == TpDirecaoCoordenada.Sul)
+                    ? TpEixoCoordenada.Latitude
+                    : TpEixoCoordenada.Longitude;
+            }
+        }
+
         public decimal CoordenadaDecimal
         {
             get
             {
                 // The fraction is in hundredths of a second; e.g. 23°30'15.50" gives
                 // 23 + (30 + 15.5/60)/60 = 23.504306.
-                var retorno = Graus + (((decimal)Minutos + ((Segundos + FracaoSegundos / 100m) / 60)) / 60);
+                var retorno = Graus + (((decimal)Minutos + ((Segundos + FracaoSegundos / (decimal)FracoesPorSegundo) / 60)) / 60);
 
                 // South and west are negative; e.g. 23°30'15.50" S gives -23.504306 after rounding
                 // to six decimal places.
@@ -88,6 +118,52 @@
             Segundos = segundo;
             FracaoSegundos = fracaoSegundos;
             Hemisferio = (TpDirecaoCoordenada)direcao;
+        }
+
+        /// <summary>
+        /// Builds a coordinate from signed decimal degrees, the reverse of CoordenadaDecimal. South
+        /// and west are negative. The value is rounded to the nearest hundredth of a second, and one
+        /// beyond 90 degrees of latitude or 180 of longitude throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Coordenada RetornarPeloDecimal(int nrParada, decimal valor, TpEixoCoordenada eixo)
+        {
+            decimal limite;
+            TpDirecaoCoordenada positivo;
+            TpDirecaoCoordenada negativo;
+            switch (eixo)
+            {
+                case TpEixoCoordenada.Latitude:
+                    limite = 90;
+                    positivo = TpDirecaoCoordenada.Norte;
+                    negativo = TpDirecaoCoordenada.Sul;
+                    break;
+                case TpEixoCoordenada.Longitude:
+                    limite = 180;
+                    positivo = TpDirecaoCoordenada.Leste;
+                    negativo = TpDirecaoCoordenada.Oeste;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eixo");
+            }
+
+            if (Math.Abs(valor) > limite)
+                throw new ArgumentOutOfRangeException("valor");
+
+            // Rounding once, on the total, avoids carries between the parts; e.g. 23.9999999 gives
+            // 24 degrees and not 23 degrees, 59 minutes and 60 seconds.
+            var total = (int)Math.Round(valor * FracoesPorGrau, MidpointRounding.AwayFromZero);
+
+            // The sign is taken after rounding, so a tiny negative value does not become 0 south.
+            var hemisferio = total < 0 ? negativo : positivo;
+            total = Math.Abs(total);
+
+            return new Coordenada(
+                nrParada,
+                total / FracoesPorGrau,
+                (total % FracoesPorGrau) / FracoesPorMinuto,
+                (total % FracoesPorMinuto) / FracoesPorSegundo,
+                total % FracoesPorSegundo,
+                (char)hemisferio);
         }
 
         /// <summary>
